Report components can add the standard date height to their own height through a shared helper, but cannot add the standard gap between components, because that gap is private to the base report. Sub-reports need a safe way to apply the same gap, rounded without losing part of it.

The report defines two layout sizes. COMPONENT_DATE_SIZE is public, and SafeIncrementDateHeight adds it to a height and rounds the result to two decimals with MidpointRounding.AwayFromZero. COMPONENT_GAP_SIZE is a private const of 0.025f, and its comment says the gap is kept between all components. Nothing outside the class can read it or apply it. The trend sub-reports already grow their shapes and detail sections through the date helper. A component that wants the gap has to hard-code 0.025 or go without.

The obvious shortcut would be to copy SafeIncrementDateHeight and swap the constant. That is wrong here. The gap has three significant decimals, and rounding to two eats part of it. Take a height of 1.5. The float sum 1.5f + 0.025f is about 1.5249999761581421 as a double. Math.Round to two places gives 1.52, so only 0.02 of the gap survives. Rounding to three places gives 1.525, which is what a caller expects. So I am adding a public static helper beside the date helper that adds COMPONENT_GAP_SIZE and rounds to three decimals with the same AwayFromZero mode.

I am not making the constant public. That would let callers do raw float addition and get the drift the date helper was written to avoid. The constant stays private and keeps its value, and I am updating its comment to point at the helper. SafeIncrementDateHeight and COMPONENT_DATE_SIZE are untouched, so every existing caller gets the same heights as today.

Edge cases are simple. A height of 0 gives 0.025. Negative heights are not meaningful for report controls, and the helper does not guard against them, just like the date helper. A test should pin down that 1.5 becomes 1.525 and 0 becomes 0.025. It should also check that applying the date helper and then the gap helper to 1.0 gives 1.675.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// A separation between components on TemplatedTherapyDataReport that is maintained for all components.
+        /// Components apply it through SafeIncrementGapHeight so the three-decimal value is not rounded away.
         /// </summary>
         private const float COMPONENT_GAP_SIZE = 0.025f;
 
@@ -53,6 +54,17 @@
         public static float SafeIncrementDateHeight(float height)
         {
             return (float)System.Math.Round(height + COMPONENT_DATE_SIZE, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Utility for safely adding the COMPONENT_GAP_SIZE to the provided height by rounding
+        /// the value to three decimal points, the precision the gap itself requires.
+        /// </summary>
+        /// <param name="height">The height to increment and round.</param>
+        /// <returns>The provided height plus the COMPONENT_GAP_SIZE, rounded.</returns>
+        public static float SafeIncrementGapHeight(float height)
+        {
+            return (float)System.Math.Round(height + COMPONENT_GAP_SIZE, 3, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
